The device tests check only a small part of what the keyboard layer and its forms should do. The unplug test does a single unplug and replug, so nothing shows that a second unplug, after the keyboard has come back, brings up the no-device tip again and ends it again. The page and key-table theory has no case for a GK1050 in English or a GK1100 in a language other than German. The message dialog is checked with one text pair only. These cases should be covered, because the application sees repeated replugs and many languages in everyday use.

The unplug test does all of its work inline. It builds a `Host` form whose `WndProc` sends WM_DEVICECHANGE to `Hid.OnDeviceChange` and MY_MSG with WParam 1 to `Main.DeviceConnect`. It points `Hid.frmMainHandle` at that host and clears `notifyHandle` so the device layer registers again for the new window. A WinForms timer looks for a visible `NotDeciveTips`. Once it finds one while `main.KeyUsbCon` is false, it stops and appends "plug" to the control file. The test appends "unplug", waits until a tip has been seen and `KeyUsbCon` is true again, then restores the handle and disposes the main window. This whole sequence runs exactly once.

One cycle leaves a real gap. A second unplug starts from the state the first one left behind: the device layer has already seen a removal and an arrival, and the tip form has already been created and closed once. A stale notification handle or a tip that opens only once would show up on the second unplug, not on the first. A user who pulls the cable twice in a session would hit exactly that. So I want a test that unplugs and replugs twice and checks that both rounds produce a tip and that each tip ends.

Copying the inline test and repeating its middle part would double an already long body, including the host wiring, the handle swap and the cleanup in finally. I will move the sequence into a static helper, `UnplugAndPlug(main, ctl, rounds)`. It returns one `NotDeciveTips` per round, null where none was seen. The existing test calls it with one round and keeps its assertions. The new test calls it with two rounds and checks every entry.

The helper owns the host, the handle swap and the `notifyHandle` reset, just as the inline code does now, and it still restores `frmMainHandle` and disposes the main window in finally. The callers assert after it returns, as the current test does after its finally: the tip is non-null and not visible, `main.KeyUsbCon && main.Enabled` holds, and `Hid.ExitfindMyDevice()` is true at the end.

The timer needs to know which round it is serving. I keep a `round` counter that the loop itself advances, and the tick writes into `tips[round]`. The tick keeps the current order of steps. It first records whatever visible tip it finds, which may be null. It returns if there is none or the window still counts as connected, and only otherwise stops and appends the plug line. The wait for each round uses a copy of the index, `r`, so the lambda passed to `Wait` reads that round's slot even after the loop variable moves on. `plug.Start()` is called again at the start of each round because the tick stops the timer once it has plugged.

In the existing test `Hid.ExitfindMyDevice()` is asserted before `main.Show()`. I keep that assertion at the same point for the first round. For every later round the helper asserts it again before the next "unplug" line, so the second round starts only once the keyboard is reported present again. That makes the two-round test stricter than two separate runs of the old test would be.

If a round's wait times out without a tip, the helper breaks out of the loop instead of unplugging again. Another unplug on top of an unanswered one proves nothing and would only add several more seconds of waiting. The caller's `Assert.True(tips[i] != null, ...)` then names the round that failed. The break leaves later slots null, but a failure in round one ends the checks before the one for round two is reached. That is correct, because round two never ran.

Example with two rounds under the new code: `tips` starts as a two-element array of nulls. Round one asserts the keyboard is present, shows the main window, sets `KeyUsbCon` true, starts the timer and appends "unplug". The tick stores the visible tip in `tips[0]` and appends "plug". The wait ends once `tips[0]` is set and `KeyUsbCon` is true. Round two asserts the keyboard again, restarts the timer and appends "unplug". This time the tick writes into `tips[1]`. Under the present code only the first of these rounds exists.

For the page theory, the comment above it already states the rule: a GK1050 always gets the standard page and table, an English GK1100 gets the standard ones, and a GK1100 in any other language gets the 105 page and table. The rows test German for the GK1050 and German for the non-English GK1100, and nothing more. I add a GK1050 in English, expecting page 0 with 0x31 at 83 and 0x64 at 255. I also add a GK1100 in French, expecting page 1 with 0x31 at 84 and 0x64 at 61. The French row shows that the 105 choice depends on the language not being English, not on it being German. I adjust the comment so that it says "any language" for the GK1050.

Example for that theory: with `Hid._deviceType` set to GK1100 and `MyXML.Mylanguage` set to "French", the rule in the comment gives tab 1, `KeyCodeIndex.CodeToIndex(0x31)` equal to 84 and `CodeToIndex(0x64)` equal to 61, with 0x64 present in `myDictionary`. Today this combination is never run. The finally block already restores both statics and calls `GetJuZhen` and `SelectShowFrom` again, so the new rows need no extra cleanup.

The `Msgtitle` test builds one dialog with "Save?" and "Tip" and checks that the message label, the title control and the OK button show those texts and entry 94 of the language list. A single literal pair cannot tell a dialog that copies its arguments from one that happens to match them. I turn the test into a theory over several text pairs, including a longer question with digits and a percent sign. The expected array then uses the parameters rather than the literals. The third constructor argument stays false, as it is now, and the OK button's text is still checked against `DeviceInfo.liCurrentLan[94]`.

No check is dropped or loosened. The old unplug test keeps every assertion and its name. It only gets its tip from the helper's result instead of a captured local. The tray and no-device-page tests stay untouched.

The two-round test reads `WINAPI_CTL` in the same way and fails with the same message when the variable is missing. Like the existing test, it depends on the control file that the build script exports, so both run or fail together.

@@ -55,12 +55,15 @@
             o.GetType().GetMethod(name, Any).Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
-        // GK1050 and English GK1100: the standard page and table (no key 0x64, 0x31 at 83); GK1100 in
-        // another language: the 105 page and table; no keyboard: the no-device page
+        // GK1050 in any language and English GK1100: the standard page and table (no key 0x64, 0x31
+        // at 83); GK1100 in any other language: the 105 page and table; no keyboard: the no-device
+        // page
         [Theory]
         [InlineData(HIDCommonClass.DeviceType.GK1050, "German", 0, 83)]
+        [InlineData(HIDCommonClass.DeviceType.GK1050, "English", 0, 83)]
         [InlineData(HIDCommonClass.DeviceType.GK1100, "English", 0, 83)]
         [InlineData(HIDCommonClass.DeviceType.GK1100, "German", 1, 84)]
+        [InlineData(HIDCommonClass.DeviceType.GK1100, "French", 1, 84)]
         [InlineData(HIDCommonClass.DeviceType.None, "English", 2, 83)]
         public void PageAndKeyTable_FollowModelAndLanguage(HIDCommonClass.DeviceType type, string lan, int page, int index31)
         {
@@ -113,24 +116,24 @@
             }
         }
 
-        // needs WINAPI_CTL exported by build-and-test.sh: the stand-in reads it when it loads. The
-        // no-device tip is modal: the keyboard comes back while it shows.
-        [Fact]
-        public void UnplugAndPlug_ShowAndEndTheTip_AndTheMainWindowIsEnabledAgain()
-        {
-            // The test appends "unplug" and then "plug" lines to the file named here.
-            string ctl = Environment.GetEnvironmentVariable("WINAPI_CTL");
-            Assert.False(string.IsNullOrEmpty(ctl), "WINAPI_CTL not set");
-            // a window to show: Form's constructor on it
-            Main main = TestKeyboard.MainWithPages();
-            typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(main, null);
-            NotDeciveTips tip = null;
+        /// <summary>
+        /// Shows the main window behind a Host that forwards device messages, then unplugs and
+        /// replugs the emulated keyboard the given number of rounds by appending lines to the file
+        /// named by ctl. Each round waits until a visible no-device tip has been seen and the main
+        /// window is connected again. Returns the tip seen in each round, null where none was seen.
+        /// The main window is disposed before it returns.
+        /// </summary>
+        static NotDeciveTips[] UnplugAndPlug(Main main, string ctl, int rounds)
+        {
+            NotDeciveTips[] tips = new NotDeciveTips[rounds];
+            int round = 0;
             // This timer fires inside the modal tip's message loop. Once a visible tip exists and
-            // the main window is not connected, it stops and appends the plug line once.
+            // the main window is not connected, it stops and appends the plug line for this round.
             System.Windows.Forms.Timer plug = new System.Windows.Forms.Timer { Interval = 200 };
             plug.Tick += (s, e) =>
             {
-                tip = Application.OpenForms.OfType<NotDeciveTips>().FirstOrDefault(f => f.Visible);
+                NotDeciveTips tip = Application.OpenForms.OfType<NotDeciveTips>().FirstOrDefault(f => f.Visible);
+                tips[round] = tip;
                 if (tip == null || main.KeyUsbCon) return;
                 plug.Stop();
                 File.AppendAllText(ctl, "plug\n");
@@ -145,17 +148,26 @@
                 typeof(HIDCommonClass).GetField("notifyHandle", Any).SetValue(Hid, IntPtr.Zero);
                 try
                 {
-                    // ExitfindMyDevice must report the keyboard before the unplug and again at the
-                    // end.
+                    // ExitfindMyDevice must report the keyboard before the first unplug.
                     Assert.True(Hid.ExitfindMyDevice());
                     main.Show();
-                    // KeyUsbCon starts true. The wait ends only after a tip has been seen and the
-                    // flag is true again following the replug.
+                    // KeyUsbCon starts true. A round's wait ends only after its tip has been seen
+                    // and the flag is true again following the replug.
                     main.KeyUsbCon = true;
-                    plug.Start();
-                    File.AppendAllText(ctl, "unplug\n");
-                    Wait(() => tip != null && main.KeyUsbCon);
-                    Thread.Sleep(1000);
+                    for (round = 0; round < rounds; round++)
+                    {
+                        // before every later unplug the keyboard must be reported again
+                        if (round > 0)
+                            Assert.True(Hid.ExitfindMyDevice());
+                        int r = round;
+                        plug.Start();
+                        File.AppendAllText(ctl, "unplug\n");
+                        Wait(() => tips[r] != null && main.KeyUsbCon);
+                        Thread.Sleep(1000);
+                        // no tip in this round: another unplug would prove nothing
+                        if (tips[r] == null)
+                            break;
+                    }
                 }
                 finally
                 {
@@ -163,13 +175,47 @@
                     Hid.frmMainHandle = old;
                     main.Dispose();
                 }
-                // After the replug the tip was found but is no longer visible, and the main window
-                // is both connected and enabled.
-                Assert.NotNull(tip);
-                Assert.False(tip.Visible);
-                Assert.True(main.KeyUsbCon && main.Enabled);
-                Assert.True(Hid.ExitfindMyDevice());
-            }
+            }
+            return tips;
+        }
+
+        // needs WINAPI_CTL exported by build-and-test.sh: the stand-in reads it when it loads. The
+        // no-device tip is modal: the keyboard comes back while it shows.
+        [Fact]
+        public void UnplugAndPlug_ShowAndEndTheTip_AndTheMainWindowIsEnabledAgain()
+        {
+            // The test appends "unplug" and then "plug" lines to the file named here.
+            string ctl = Environment.GetEnvironmentVariable("WINAPI_CTL");
+            Assert.False(string.IsNullOrEmpty(ctl), "WINAPI_CTL not set");
+            // a window to show: Form's constructor on it
+            Main main = TestKeyboard.MainWithPages();
+            typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(main, null);
+            NotDeciveTips[] tips = UnplugAndPlug(main, ctl, 1);
+            // After the replug the tip was found but is no longer visible, and the main window
+            // is both connected and enabled. ExitfindMyDevice reports the keyboard again.
+            Assert.NotNull(tips[0]);
+            Assert.False(tips[0].Visible);
+            Assert.True(main.KeyUsbCon && main.Enabled);
+            Assert.True(Hid.ExitfindMyDevice());
+        }
+
+        // a second unplug after a replug must show the tip again and end it again; the keyboard is
+        // reported before each unplug
+        [Fact]
+        public void UnplugAndPlugTwice_ShowAndEndTheTipEachTime()
+        {
+            string ctl = Environment.GetEnvironmentVariable("WINAPI_CTL");
+            Assert.False(string.IsNullOrEmpty(ctl), "WINAPI_CTL not set");
+            Main main = TestKeyboard.MainWithPages();
+            typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(main, null);
+            NotDeciveTips[] tips = UnplugAndPlug(main, ctl, 2);
+            for (int i = 0; i < tips.Length; i++)
+            {
+                Assert.True(tips[i] != null, "no tip in round " + (i + 1));
+                Assert.False(tips[i].Visible, "tip of round " + (i + 1) + " still visible");
+            }
+            Assert.True(main.KeyUsbCon && main.Enabled);
+            Assert.True(Hid.ExitfindMyDevice());
         }
 
         // BtnVison minimises the same window (not seen here: Xvfb runs no window manager)
@@ -231,10 +277,14 @@
             Assert.Equal(2, shown);
         }
 
-        [Fact]
-        public void Msgtitle_ShowsItsTextsAndReturnsOk()
-        {
-            Msgtitle box = new Msgtitle("Save?", "Tip", false);
+        // the dialog shows whatever text and title it is given, not fixed ones
+        [Theory]
+        [InlineData("Save?", "Tip")]
+        [InlineData("Delete this macro and all of its keys?", "Warning")]
+        [InlineData("Reset the lighting to 100% brightness?", "Lighting")]
+        public void Msgtitle_ShowsItsTextsAndReturnsOk(string text, string title)
+        {
+            Msgtitle box = new Msgtitle(text, title, false);
             string[] seen = null;
             box.Shown += (s, e) =>
             {
@@ -245,7 +295,7 @@
             };
             Assert.Equal(DialogResult.OK, box.ShowDialog());
             // The OK button's text must be entry 94 of the loaded language list.
-            Assert.Equal(new[] { "Save?", "Tip", DeviceInfo.liCurrentLan[94] }, seen);
+            Assert.Equal(new[] { text, title, DeviceInfo.liCurrentLan[94] }, seen);
         }
     }
 }
